The INI helper says it behaves like the Windows profile functions, but it has no way to take an entry out again. Passing a null value to WriteINI leaves an empty `key=` line behind, and passing a null key writes a line with no name that can never be read back.

Make WriteINI follow the Windows convention: a null value removes the key, and a null key removes the whole section. Afterwards the entry must read as blank, even if the file repeats it. Removing something that is not there must not create or rewrite the file. Ordinary writes, including an empty string, stay as they are.

The class summary promises the behaviour of the Windows profile functions, and for plain reads and writes the code follows it. The part it lacks is removal. In the Windows functions a null value means that the key goes away, and a null key means that the whole section goes away. WriteINI gives neither argument any special treatment: it loads the lines, looks for a match and stores key, equals sign and value, whatever the arguments are.

String concatenation in C# treats null as empty, so nothing fails and the wrong result is silent. Take a file with `[Printer]`, `Collate=1` and `Tray=2`. WriteINI for Printer and Collate with a null value finds the second line and stores `Collate=`. ReadINI then gives "", which looks right, but the line stays in the file for good. Under the new lines the same call leaves only `[Printer]` and `Tray=2`, and ReadINI still gives "".

A null key is worse. The comparison in the FindIndex predicate never equals null, so no existing line is ever replaced, and the call stores one more line such as `=5`. ReadINI only accepts a line whose equals sign sits past position 0, so that line can never be read. With the new behaviour the same call on the example file takes out `[Printer]` and both entries under it, whatever the value argument holds, which matches the Windows rule that a null key decides on its own.

I could offer removal as a separate public method, and that would leave WriteINI alone. I prefer the null convention because the class already names the Windows functions as its model, and because the present result of passing null is useless for a key and misleading for a value. The work itself goes into a private RemoveINI, with a short check at the top of WriteINI, so the ordinary path of finding, replacing and storing keeps its shape. An empty string is not null, so it still writes `Collate=`.

Repeated entries decide how RemoveINI has to walk the file. ReadINI switches its section flag at each header and carries on to the end, so a second `[Printer]` block, or a second `collate = 0` further down, is a live fallback. If I removed only the first `Collate=1` in a file that also holds `collate = 0`, the next read would return "0" and the removal would seem to have revived an old setting. So RemoveINI goes through every line with the same flag as ReadINI and drops every match, in every section of that name.

That only holds if removal and reading agree on what a match is. The key test is currently spelled out twice, once in ReadINI and once in the FindIndex predicate. Adding a third copy invites drift, so I move it into IsKey, next to IsSection, and all three use it. Each existing caller passes the same text as before, the trimmed line in ReadINI and the raw line in WriteINI, so their results do not move. In ReadINI the value is still everything after the first equals sign, so `a = x=y` reads `x=y`.

A few edges need care. A header is never treated as a key line, since ReadINI skips headers before it looks for an equals sign. A line that opens with a bracket but is not a proper header ends the section, as it does for reading, so removing a section stops there and keeps that line. Comments and blank lines between the removed header and the next one go with the section; a comment meant for the following section would be lost too, which I accept because nothing in the file format ties it to its successor. If the file is missing or nothing matches, RemoveINI returns without writing.

The viewer form and the startup module read a setting, compare it with "" and call WriteINI, probably to store a default. They cannot tell an empty entry from a missing one, so a null value that slipped through would still read back as "" for them. The signature with its ref parameters stays as it is, so those calls compile unchanged. The summary and the opening comment both describe what writing does, and both have to mention removal.

A test should pin down the file contents as well as the value read back, since the read alone passes today for a null value. I would cover a null value on a single entry, on an entry repeated with different case and spacing, and on one repeated in a second section of the same name. Then a null key with another section following, which must survive intact, and a removal against a missing file, which must not create it. One more case should confirm that an empty string still leaves `Collate=` in place.

@@ -1,7 +1,8 @@
 /*
  * ReadINI walks the lines once, switching a flag at each header, and returns the first matching
  * value. WriteINI loads every line, finds the section with the same IsSection test, then replaces,
- * inserts or appends one key=value line and rewrites the whole file.
+ * inserts or appends one key=value line and rewrites the whole file. A null key or value means
+ * removal instead: RemoveINI copies every line except the matching ones.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
     /// <summary>
     /// Reads and writes ShowReport90.ini the way the Windows profile functions do: sections and
     /// keys compared without case, a missing key reads "", writing creates the file and the section.
+    /// Writing a null value removes the key, writing a null key removes the whole section, and
+    /// neither creates anything.
     /// </summary>
     internal static class Modulo
     {
@@ -30,17 +33,20 @@
                     inSection = IsSection(t, section);
                     continue;
                 }
-                int eq = t.IndexOf('=');
-                // eq > 0 skips lines with no key, and the value is all the text after the first =,
-                // so "a = x=y" reads "x=y".
-                if (inSection && eq > 0 && string.Equals(t.Substring(0, eq).Trim(), key, StringComparison.OrdinalIgnoreCase))
-                    return t.Substring(eq + 1).Trim();
+                // The value is all the text after the first =, so "a = x=y" reads "x=y".
+                if (inSection && IsKey(t, key))
+                    return t.Substring(t.IndexOf('=') + 1).Trim();
             }
             return "";
         }
 
         public static void WriteINI(ref string fileName, ref string section, ref string key, ref string value)
         {
+            if (key == null || value == null)
+            {
+                RemoveINI(fileName, section, key);
+                return;
+            }
             // Lambdas cannot capture ref parameters, so the FindIndex predicates use these local
             // copies.
             string sezione = section, chiave = key;
@@ -58,7 +64,7 @@
                     end++;
                 // Searches only the section body: with start 2 and end 5, it looks at indexes 3
                 // and 4.
-                int at = lines.FindIndex(start + 1, end - start - 1, l => l.IndexOf('=') > 0 && string.Equals(l.Substring(0, l.IndexOf('=')).Trim(), chiave, StringComparison.OrdinalIgnoreCase));
+                int at = lines.FindIndex(start + 1, end - start - 1, l => IsKey(l, chiave));
                 // Rewrites the line as key=value, with the caller's spelling and no spaces.
                 if (at >= 0)
                     lines[at] = key + "=" + value;
@@ -73,6 +79,38 @@
             File.WriteAllLines(fileName, lines);
         }
 
+        // Removes one key, or the whole section with its header when key is null. Every section of
+        // that name and every repeat of the key is covered, because ReadINI would otherwise return
+        // the next one it meets.
+        private static void RemoveINI(string fileName, string section, string key)
+        {
+            if (!File.Exists(fileName))
+                return;
+            var kept = new List<string>();
+            bool inSection = false, removed = false;
+            foreach (string line in File.ReadAllLines(fileName))
+            {
+                string t = line.Trim();
+                bool header = t.StartsWith("[");
+                if (header)
+                    inSection = IsSection(t, section);
+                if (inSection && (key == null || (!header && IsKey(t, key))))
+                    removed = true;
+                else
+                    kept.Add(line);
+            }
+            // Nothing matched: the file stays untouched.
+            if (removed)
+                File.WriteAllLines(fileName, kept);
+        }
+
+        private static bool IsKey(string line, string key)
+        {
+            int eq = line.IndexOf('=');
+            // eq > 0 skips lines with no key.
+            return eq > 0 && string.Equals(line.Substring(0, eq).Trim(), key, StringComparison.OrdinalIgnoreCase);
+        }
+
         private static bool IsSection(string line, string section)
         {
             return line.StartsWith("[") && line.EndsWith("]") && string.Equals(line.Substring(1, line.Length - 2).Trim(), section, StringComparison.OrdinalIgnoreCase);
